ToTable does repeated work for every cell it copies: it finds the target column again by name for each property of each item, and it allocates helper objects for each row. Large sequences pay for this. Make the copy cheaper, with the resulting table and failure behaviour unchanged.

ToTable collects the properties of T into pList and adds one column per property. For each item it then runs pList.ForEach with a lambda that assigns row[p.Name]. The string indexer has to resolve the name to a DataColumn on every assignment, although the set of columns is fixed before the first row exists. The lambda also captures row and item, both scoped to the loop body, so every row allocates at least one closure object and a delegate. The cost grows with rows times properties and buys nothing.

Columns.Add already returns the DataColumn it creates, so I can keep those in an array parallel to the property array and assign through row[columns[i]]. A plain indexed loop replaces the lambda, which removes the per-row closure as well. GetProperties hands back an array, so copying it into a separate list is no longer needed either.

I considered replacing GetValue with compiled getters, which would probably save more per cell. But a getter that throws surfaces today as a TargetInvocationException, and a null item fails inside reflection with its own exception type; direct delegates would alter both. Passing a whole object array to Rows.Add is also tempting, but there a null means the column default rather than an explicit assignment. Keeping GetValue and the per-cell setter avoids both differences. Column order, names and types still come straight from GetProperties, and a property type that DataColumn rejects still fails while the columns are being built, before any item is read.

Take a type with an int Id and a string Name. The item with Id 7 and Name "a" gives the row 7, "a" both now and afterwards. For 1000 such items the present code does 2000 name lookups and creates 1000 row delegates; the new loop does neither. A test should pin column order and types, cell values over several rows, a null string reading back as DBNull, and an empty sequence giving columns without rows.

@@ -61,24 +61,28 @@
             {
                 return null;
             }
-            var pList = new List<PropertyInfo>();
             //取得所有成员  
             var t = typeof(T);
             //创建table
             var dt = new DataTable();
 
             // 取得属性集合
-            Array.ForEach((t.GetProperties()), p =>
+            PropertyInfo[] pList = t.GetProperties();
+            var columns = new DataColumn[pList.Length];
+            for (var i = 0; i < pList.Length; i++)
             {
-                pList.Add(p);
-                dt.Columns.Add(p.Name, p.PropertyType);
-            });
+                columns[i] = dt.Columns.Add(pList[i].Name, pList[i].PropertyType);
+            }
             foreach (var item in list)
             {
                 //创建一行  
                 var row = dt.NewRow();
                 //设置每一列的值  
-                pList.ForEach(p => row[p.Name] = p.GetValue(item, null));
+                for (var i = 0; i < columns.Length; i++)
+                {
+                    //直接使用列对象，避免每个单元格按列名查找
+                    row[columns[i]] = pList[i].GetValue(item, null);
+                }
                 //添加一行  
                 dt.Rows.Add(row);
             }
